The pressure unit maps in UnitSelectHelp cannot safely be kept by a caller. GetAValidPressureUnits hands back a map that a later read of PressureUnits turns back to all true, and a second call with another range overwrites the flags of the first. PressureUnits and PressureUnitsWithoutCustom likewise refill one common instance each. A selection list can therefore offer units that were ruled out for its range. Every read or call should give the caller an independent map that keeps its units and flags. Units, order and flag values at the time of the call stay as they are.

The trouble starts with the two static dictionaries, pressureUnits and pressureUnitsWithoutCustom. They are created once, and their own comment says they are shared by every caller and refilled in place. The PressureUnits getter clears the first one, adds every unit from PressureUnit.Collection with the flag true, and returns that very object. So the return value looks like an answer to one question, while it is really a window on a static field that the next reader wipes.

GetAValidPressureUnits makes this worse, because its flags carry real information. It reads PressureUnits to reset the map, copies the keys into a list, overwrites each flag with the result of Helper.IsAValidUnit, and returns the same static instance. The filtered map and the unfiltered map are one object. Whoever asks for the unfiltered one later destroys the filtered one, with no exception and no other sign.

An example makes it concrete. Suppose the collection holds units A and B and a customized unit C, and that for some range IsAValidUnit answers true for A, false for B and true for C. A caller stores the result of GetAValidPressureUnits and sees true, false, true. Then any other code reads PressureUnits. Under the present lines the stored map now says true, true, true, and B looks selectable. Under the new lines the stored map still says true, false, true, and the later read gets its own map with three true flags.

Two filtered calls collide in the same way. If a first range gives A true and B false, and a second range gives A false and B true, both variables refer to the same dictionary today, so both show A false and B true once the second call returns. The first caller's answer is gone. With separate maps the first keeps true and false, and the second holds false and true.

This is not far-fetched in this program. SelectionsBoxForm assigns its Source from GetAValidPressureUnits in one case and from PressureUnits in others, and InstrumentInfoForm passes PressureUnits straight into that form. Two such objects alive at the same moment are enough for one to disturb the other. I have not established that this happens on a real screen, but nothing in the helper prevents it.

GetAValidWithoutCustomPressureUnits already shows the right direction: it fills a local dictionary and returns it. It still goes through PressureUnits to get its keys, though, so a call whose own result is safe resets the flags of somebody else's map as a side effect. Giving only GetAValidPressureUnits a copy would leave that oddity, and it would leave the two properties handing out common instances. I want one rule for all four members, so the static dictionaries go away altogether.

I considered keeping the static fields and returning a copy of them at the end of each member. That would fix the aliasing, but the fields would then be pure scratch space, filled only to be copied, and two threads filling the same field could still interfere with each other. A read-only wrapper is no better: it stops callers from writing, but the content underneath would still change. It would also alter the return type, and callers declare Dictionary<Unit, bool>. Building a fresh dictionary is simpler than either.

All four members do the same two things: choose the units, then flag each one. I put that into one private method, MapPressureUnits, which takes a boolean saying whether customized units are wanted and a function that gives the flag. The two properties pass a function that always answers true. The two methods pass one that calls Helper.IsAValidUnit with the reference unit, the minimum, the maximum and the digit count, in the same argument order as now. Func needs the System namespace, so that using directive comes in too.

One detail of the present code is worth keeping. Today the units are copied into a list before IsAValidUnit runs, so that call never happens while PressureUnit.Collection is being enumerated. I do not know that the helper would ever touch the collection, and it probably does not, but there is no reason to introduce the risk. MapPressureUnits therefore lists the wanted units first and evaluates the flags in a second loop. The cast to PressureUnit stays inside the two filtering functions, so the plain properties still perform no cast.

The contents stay the same for a given collection. Units go into an empty dictionary in collection order, as they do now after Clear, so a list bound to the map should show them in the same sequence. I keep Add rather than the indexer, so a unit that occurs twice among the wanted ones is still refused instead of silently merged. Customized units are skipped by the same IsCustomized test, and for them the validity check is never called in the filtered variant, just as today.

What a caller can notice is that two reads of PressureUnits no longer return the same reference, and that a map already held no longer picks up a customized unit because someone else reads the property. With A, B and C in the collection, a held map has three entries; if D is registered and the property is read elsewhere, the held map grows to four today and stays at three afterwards. Code that wants D must read again. It still has to be checked that no form compares the map by reference or counts on that silent growth.

The cost is a small allocation on each access. Today the getter already walks the whole collection each time, and the filtered methods also allocate a key list, so the amount of work is about the same. The comments need attention as well: the file header says that the properties reuse static dictionaries, the summary on PressureUnits warns about lost flags, and the one on GetAValidWithoutCustomPressureUnits speaks of resetting the shared map. All of these become false and have to describe independent maps instead.

A test should pin down the independence first: take a filtered map with at least one false flag, read PressureUnits, call both filtering methods with another range, and assert that the first map is unchanged. A second test should read each property twice, change a flag in one result and find the other still all true. A third should compare keys and their order with PressureUnit.Collection, with a customized unit present, and confirm that only the two variants without custom units leave it out.

@@ -3,9 +3,10 @@
  * fixed, with every unit flagged true. The pressure maps are rebuilt from PressureUnit.Collection
  * each time their property is read. GetAValidPressureUnits and GetAValidWithoutCustomPressureUnits
  * then set each flag with Helper.IsAValidUnit, using a reference unit, a minimum, a maximum and a
- * digit count. The pressure properties reuse static dictionaries, so every read resets all flags
- * to true in the same instance that earlier callers got back.
+ * digit count. Every read or call returns a new dictionary, so a pressure map that a caller holds
+ * keeps its units and flags whatever is read later.
  */
+using System;
 using System.Collections.Generic;
 using SelreFen.Application.Core;
 
@@ -13,13 +14,6 @@
 {
     public static class UnitSelectHelp
     {
-        /// <summary>
-        /// These two instances are shared by every caller and are refilled in place, never
-        /// replaced.
-        /// </summary>
-        static Dictionary<Unit, bool> pressureUnits = new Dictionary<Unit, bool>();
-        static Dictionary<Unit, bool> pressureUnitsWithoutCustom = new Dictionary<Unit, bool>();
-
         public static readonly Dictionary<Unit, bool> FrequencyUnits = new Dictionary<Unit, bool>()
         {
             { ElectricUnit.Hz,true},{ElectricUnit.KHz,true},{ElectricUnit.MHz,true},{ElectricUnit.cpm,true},{ElectricUnit.cph,true},{ElectricUnit._1_Hz,true},{ElectricUnit._1_KHz,true},{ElectricUnit._1_MHz,true},
@@ -54,73 +48,68 @@
         };
         
         /// <summary>
-        /// Clears and refills the shared map, so a map returned earlier by GetAValidPressureUnits
-        /// loses its flags here.
+        /// Every pressure unit, flagged true. Each read builds a new map, so units registered after
+        /// the read appear only in the next one.
         /// </summary>
         public static Dictionary<Unit, bool> PressureUnits
         {
             get
             {
-                pressureUnits.Clear();
-                
-                foreach (var unit in PressureUnit.Collection)
-                {
-                    pressureUnits.Add(unit, true);
-                }
-
-                return pressureUnits;
+                return MapPressureUnits(true, unit => true);
             }
         }
 
         public static Dictionary<Unit, bool> GetAValidPressureUnits(PressureUnit pUnit, double refMinimum, double refMaximum, int refDigits)
         {
-            // Reading PressureUnits first resets every flag to true. Copying the keys into a list
-            // lets the loop write into pressureUnits without enumerating the dictionary it
-            // changes.
-            List<Unit> units = new List<Unit>(PressureUnits.Keys);
-            foreach (var unit in units)
-            {
-                // The cast holds because every key was added from PressureUnit.Collection.
-                pressureUnits[unit] = Helper.IsAValidUnit ((PressureUnit) unit, pUnit, refMinimum, refMaximum, refDigits);
-            }
-            return pressureUnits;
+            // The cast holds because every unit comes from PressureUnit.Collection.
+            return MapPressureUnits(true,
+                unit => Helper.IsAValidUnit((PressureUnit)unit, pUnit, refMinimum, refMaximum, refDigits));
         }
 
         /// <summary>
-        /// Builds a new dictionary, so the result keeps its flags after later reads. Reading
-        /// PressureUnits still resets the shared map.
+        /// Flags the units as GetAValidPressureUnits does, but leaves customized units out. No
+        /// other map is touched.
         /// </summary>
         public static Dictionary<Unit, bool> GetAValidWithoutCustomPressureUnits(this PressureUnit pUnit, double refMinimum, double refMaximum, int refDigits)
         {   
-            Dictionary<Unit, bool> units = new Dictionary<Unit, bool>();
-            List<Unit> allUnits = new List<Unit>(PressureUnits.Keys);
-            foreach (var unit in allUnits)
-            {
-                if (!unit.IsCustomized)
-                {
-                    units[unit] = Helper.IsAValidUnit((PressureUnit)unit, pUnit, refMinimum, refMaximum, refDigits);
-                }
-            }
-            return units;
+            // The cast holds because every unit comes from PressureUnit.Collection.
+            return MapPressureUnits(false,
+                unit => Helper.IsAValidUnit((PressureUnit)unit, pUnit, refMinimum, refMaximum, refDigits));
         }
 
 
         /// <summary>
-        /// Same clear-and-refill pattern as PressureUnits, but it skips customized units.
+        /// A new map on each read, like PressureUnits, but it skips customized units.
         /// </summary>
         public static Dictionary<Unit, bool> PressureUnitsWithoutCustom
         {
             get
             {
-                pressureUnitsWithoutCustom.Clear();
+                return MapPressureUnits(false, unit => true);
+            }
+        }
 
-                foreach (var unit in PressureUnit.Collection)
-                {
-                    if(!unit.IsCustomized)
-                       pressureUnitsWithoutCustom.Add(unit, true);
-                }
-                return pressureUnitsWithoutCustom;
+        /// <summary>
+        /// Builds a new map in the order of PressureUnit.Collection and flags each unit with
+        /// isSelectable.
+        /// </summary>
+        static Dictionary<Unit, bool> MapPressureUnits(bool withCustomized, Func<Unit, bool> isSelectable)
+        {
+            // Listing the units first keeps isSelectable from running while the collection is
+            // being enumerated.
+            List<Unit> units = new List<Unit>();
+            foreach (var unit in PressureUnit.Collection)
+            {
+                if (withCustomized || !unit.IsCustomized)
+                    units.Add(unit);
             }
+
+            Dictionary<Unit, bool> map = new Dictionary<Unit, bool>();
+            foreach (var unit in units)
+            {
+                map.Add(unit, isSelectable(unit));
+            }
+            return map;
         }
     }
 }
